When two indices with the same tfri pair map to the same transport block size, the re-keyed current distribution keeps only the count of whichever index comes first. The other counts vanish, so the entry for that size can be too low, or even zero while blocks were in fact counted.

Let a derived composer choose, when it is constructed, that such an entry holds the total of all counts that fall on it. An undefined choice should be rejected at construction. Composers that choose nothing must keep today's first-count result.

This composer takes the current distribution, which is keyed per index, and re-keys it by the size's position in the latest transport block size list. That mapping need not be one to one. Where two indices with the same tfri pair map to the same size, they arrive at the same accumulatedKey, and the comment at that spot says as much.

What happens at that point is where information is lost. The count is read into transportBlockCount, and it is stored only if accumulated does not already contain the key. A second count for the same key is read and then dropped, with no trace in the output. The result looks like a complete distribution by size, but an entry for a shared size describes just one of the indices behind it.

Take a tfri pair of 2 and 1, with indices 5 and 9 that both map to a size at the same list position. If the count for index 5 is 12 and the count for index 9 is 30, and index 5 comes first, the present lines store 12 and ignore 30. Someone reading the output as blocks per size sees 12 where 42 were counted.

The worse case is a first count of zero. With 0 for the first index and 7 for the second, the first one claims the key and the entry stays at 0. Nothing in the present condition looks at the count itself, only at whether the key exists. So a size that is in use can appear unused merely because an idle index was visited before the busy one. It also means the result depends on the order in which keys are visited, which is a poor property for a count.

Summing is the natural meaning of a distribution whose entries have been merged, so I want it available. I do not want to switch everyone to it silently, though. The existing comment states that only the first count is kept, so the behaviour is at least known, and derived composers or views built on them may probably rely on the numbers as they are. The safe shape is a choice that the derived class makes, with the first count as the default.

I put the choice in the constructor, because it is a fixed trait of a composer and not something that should shift between two rebuilds. The parameterless protected constructor stays and forwards KeepFirst, so a derived class that calls it, explicitly or implicitly, still compiles and gets the same result. A second protected constructor takes the mode and stores it in a readonly field. A virtual property would also work, but it could return different answers over time, and one output could then mix two rules.

For the type of the option I prefer a small nested enum to a bool. A derived constructor that passes SharedSizeCounting.Sum says what it wants, while a bare true would send the reader back here to find out. The enum is protected, since only derived composers have any use for it, and that matches the accessibility of the constructor that takes it. An enum can still carry an undefined value through a cast, and such a value would otherwise act like KeepFirst without a word. The constructor therefore throws ArgumentOutOfRangeException for anything but the two defined modes, which is why System has to be imported.

The merging itself goes into a small helper, AddTransportBlockCount, so that the nested loop body does not gain another layer of conditions. It looks up the key with TryGetValue. If the key is new, the count is added, in both modes. If the key exists, Sum stores the earlier count plus the new one, and KeepFirst leaves the entry alone. For the first example Sum gives 42 and KeepFirst gives 12; for the second, Sum gives 7 and KeepFirst gives 0.

More than two indices on one key need no special treatment, because each further count is added to the running total. Counts of 3, 4 and 5 give 12 under Sum and 3 under KeepFirst. When no two indices meet on a key, every key takes the first branch and the two modes give identical output. The check for accumulatedKey being at least zero still comes before the helper is reached, so a coordinate that yields a negative key contributes nothing in either mode. The set of keys is the same in both modes too; only the values of shared entries differ.

One assumption needs checking before a composer opts in. Sum is right only if GetTransportBlockCount returns a plain count, with zero when nothing was recorded. That is probably so, given its name and the way its result is stored directly, but a negative marker for missing data would distort a total. The addition is ordinary int arithmetic, like the values already stored; counts for a current distribution are probably far below its range, so I see no reason to widen the type or change the dictionary.

The description at the top of the file should mention this too. It says that each entry is keyed by the size's position but says nothing about several indices meeting in one entry, and that is exactly what a person choosing a mode needs to know. The comment beside the merge claims that only the first count is kept, which is no longer true for every composer, so it has to point to the chosen mode instead.

A test should use a derived composer for each mode and feed both the same size list, table and distribution, with two indices of one tfri pair sharing a size. With counts 12 and 30 it should expect 12 from the parameterless constructor and 42 from Sum, and with 0 and 7 it should expect 0 and 7. A case with a shared size but different tfri pairs should show that those entries stay separate, and a case with no shared sizes should show equal output from both modes. Finally, constructing with a cast, undefined mode should throw.

@@ -1,6 +1,8 @@
 /*
  * Re-keys the current per-index transport block size distribution so that each entry is keyed by
- * the size's position in the latest transport block size list. The latest size list, the
+ * the size's position in the latest transport block size list. When several indices with the same
+ * tfri pair share a size, their counts meet in one entry. The derived composer chooses at
+ * construction whether that entry keeps the first count or holds the sum. The latest size list, the
  * size-by-index table and the current distribution are cached in fields. A new size list or a new
  * distribution triggers a rebuild. A size-by-index element is only stored and takes effect on the
  * next rebuild. The output is set only when both the size list and the distribution are in
@@ -8,6 +10,7 @@
  * into two tfri components and an index, then maps the index to a size and the size to its list
  * position. It then re-encodes the key.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -23,8 +26,37 @@
     public abstract class HspaTransportBlockSizeDistributionCurrentComposer
         : NORRIRA.InformationElement.HspaTransportBlockSizeDistributionCurrentComposer
     {
+        /// <summary>
+        /// What an output entry holds when several indices with the same tfri pair map to the same
+        /// size, so that their counts fall on one key.
+        /// </summary>
+        protected enum SharedSizeCounting
+        {
+            /// <summary>The count of the first such index. Later counts are ignored.</summary>
+            KeepFirst,
+
+            /// <summary>The sum of the counts of all such indices.</summary>
+            Sum
+        }
+
+        /// <summary>
+        /// Creates a composer that keeps the first count when indices share a size.
+        /// </summary>
         protected HspaTransportBlockSizeDistributionCurrentComposer()
+            : this(SharedSizeCounting.KeepFirst)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that combines the counts of indices sharing a size as requested.
+        /// </summary>
+        /// <param name="sharedSizeCounting">What the entry for a shared size holds.</param>
+        protected HspaTransportBlockSizeDistributionCurrentComposer(SharedSizeCounting sharedSizeCounting)
+        {
+            // A value cast from an undefined number would otherwise pass for KeepFirst.
+            if (sharedSizeCounting != SharedSizeCounting.KeepFirst && sharedSizeCounting != SharedSizeCounting.Sum)
+                throw new ArgumentOutOfRangeException("sharedSizeCounting");
+            this.sharedSizeCounting = sharedSizeCounting;
         }
 
         protected IComposerTask BaseComposerTask
@@ -68,6 +100,20 @@
                 SetOutOfContext();
         }
 
+        /// <summary>
+        /// Enters a count under its key. If an earlier index already produced the key, the count is
+        /// added to the entry or ignored, depending on sharedSizeCounting. For example, with counts
+        /// 0 and then 7 for one key, KeepFirst leaves 0 and Sum gives 7.
+        /// </summary>
+        private void AddTransportBlockCount(Dictionary<int, int> accumulated, int key, int transportBlockCount)
+        {
+            int earlierCount;
+            if (!accumulated.TryGetValue(key, out earlierCount))
+                accumulated.Add(key, transportBlockCount);
+            else if (sharedSizeCounting == SharedSizeCounting.Sum)
+                accumulated[key] = earlierCount + transportBlockCount;
+        }
+
         private IDictionary<int,int> CreateDistributionValue()
         {
             // Without an in-context size-by-index table, null is handed to SetDistributionValue
@@ -98,9 +144,9 @@
                     {
                         int transportBlockCount = HspaTransportBlockSizeDistributionHelper.GetTransportBlockCount(latestHspaTransportBlockSizeDistributionByIndexCurrent.Value, tfri1, tfri2, index);
                         // When two indices with the same tfri pair map to the same size, they
-                        // produce the same key. Only the first count is kept.
-                        if (!accumulated.ContainsKey(accumulatedKey))
-                            accumulated.Add(accumulatedKey, transportBlockCount);
+                        // produce the same key. sharedSizeCounting decides whether the entry keeps
+                        // the first count or holds the sum.
+                        AddTransportBlockCount(accumulated, accumulatedKey, transportBlockCount);
                     }
                 }
             }
@@ -125,6 +171,7 @@
             return -1;
         }
 
+        private readonly SharedSizeCounting sharedSizeCounting;
         private HspaTransportBlockSize latestHspaTransportBlockSize;
         private HspaTransportBlockSizeByIndex latestHspaTransportBlockSizeByIndex;
         private HspaTransportBlockSizeDistributionByIndexCurrent latestHspaTransportBlockSizeDistributionByIndexCurrent;
